The test for a bullet whose tower is destroyed accepts flights it should reject. It checks only the bullet's last x coordinate, so a bullet that jumps away and comes back, already sits at the tower's place, or vanishes and reappears still passes, as does a tower that returns. Lowering the tower's hit points can also silently do nothing, or turn 200 into 80. The test should follow the bullet from the last dump with the tower until it is gone for good, and stop at once when the hit points are not the expected 20.

The name of this test promises two things: the bullet flies to the last position of its destroyed target, and it removes itself there. The present assertions cover much less. They collect the enemy bullet's x from the dumps after the tower vanished, require at least one value, and require the last one to be -5. Nothing looks at the values before the last, and nothing looks for the bullet again after the first dump that lacks it.

Take dumps in which the bullet reads -4.6, then 3, then -5, and is then missing. The present lines build the list -4.6, 3, -5, find it non-empty, see -5 at the end and pass, provided a later dump shows the enemy dead. That bullet leaps across the scene and back, which is not flying on to the tower's last position. A list holding only -5 passes as well, even if the bullet already sat there while the tower was still standing, in which case it never flew on at all.

The end of the flight has a similar hole. TakeWhile stops at the first dump without a match, so a bullet that drops out of one dump and shows up in the next counts as removed. The same goes for the tower: gone marks where its label first disappears, and no line objects if the label returns later. A removal that does not last is exactly the kind of fault this test should catch.

The preparation has its own weakness. The hit points are lowered by a plain string Replace of "CastleHp": 20, and Replace returns the text unchanged when it finds nothing. If the asset ever holds 25, the tower keeps 25, probably survives the single 8-damage bullet, and the failure surfaces at the check on gone, which says nothing about the asset. If the asset holds 200, the match covers the first two digits and the file ends up with 80, a number nobody chose.

For the path, I start one dump earlier, at gone - 1, which the HP 8 assertion already establishes as a dump with the tower standing. That gives a place from before the target went, and the path must then hold more than one value, which keeps the old demand that the bullet is seen at least once after the tower is gone. The starting place must differ from -5, so there is some distance left to fly. The existing comments say the bullet flies on after its target goes, so I expect this to hold in the sample.

For each step I want the new x to lie between the previous x and the tower's x, both ends included. Comparing distances to -5 would be shorter, but it lets a small overshoot through: from -4.8 to -5.1 the distance falls from about 0.2 to about 0.1. A range check rejects that, because -5.1 is outside -5 to -4.8. Taking Math.Min and Math.Max of the two ends also spares me an assumption about which side the bullet comes from. On the first example the step from -4.6 to 3 is checked against -5 to -4.6 and fails, while a flight of -4.4, -4.6, -4.8, -5 passes as it does today.

Equal neighbours stay allowed. Demanding strict progress on every step would tie the test to how far the game advances during one wait of 0.0167, and to how the label rounds its numbers, neither of which is the point. A bullet that stops short for good is still caught, because the last value must be exactly -5, and one that never leaves is caught because no dumps remain after the path.

For the ending, I take everything after the path as one list. It must not be empty, and none of its dumps may contain the enemy bullet's label; the existing demand that one of them shows the enemy at HP 0 and Dead applies to the same dumps as before. Starting at gone - 1 with one extra value in the path gives the same offset as starting at gone with the old count. This relies on the enemy firing only once within the forty steps, which is probably so, since the enemy itself is expected to die in that time.

For the asset, I read the file, require a match for the named number, and only then write the replacement. A negative lookahead for a digit stops 20 from matching the front of 200, while a value spelled 20.0 still becomes 8.0 as it does now. With 20 in the file the result is the same 8 as today; with 200 or 25 the test stops right at the preparation and shows the pattern it looked for. Tolerating any whitespace after the colon keeps a mere reformatting of the JSON from tripping it.

Reading the coordinate moves into a small helper that returns a nullable float, with the same regular expression and invariant culture as before. Null then means the dump has no bullet, which is what ends the path. The -5 now appears in several checks, so it becomes one named constant. The opening comment describes the second test and should also say that the flight is followed to the end.

Two limits remain. Only x is followed, because these lines give no expected height for the bullet. The claim in the comments about a second impact effect is not covered either, since I would have to check first whether the effect prints any label. To confirm the stricter checks, I would run the test against the sample as it stands, then try it with the asset at 200 and with a bullet that turns back, and expect each of those two to fail at its own assertion.

@@ -2,7 +2,8 @@
  * Runs the TowerSample scene and reads its labels from screen dumps. The tests check that each
  * side's bullet deals its damage, that a target at zero is tagged Dead, and what a bullet does
  * once its target is gone. The second test runs on a copy of the asset folder with the tower's hit
- * points lowered. It takes a dump after each short step.
+ * points lowered. It takes a dump after each short step and follows the bullet from the last dump
+ * with the tower until the bullet is gone for good.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class TowerTests
     {
+        // The tower's x coordinate in TowerSample, where a bullet that lost it must end.
+        const float TowerX = -5f;
+
         [Fact]
         public void BulletsDealEachSidesDamageAndTheEnemyAtZeroIsTaggedDead()
         {
@@ -45,7 +49,7 @@
             var tower = Path.Combine(assets, "TowerSample", "Tower.json");
             // With 8 hit points the tower falls to one 8-damage enemy bullet, the amount that
             // takes it from 20 to 12 in the first test.
-            File.WriteAllText(tower, File.ReadAllText(tower).Replace("\"CastleHp\": 20", "\"CastleHp\": 8"));
+            ChangeNumber(tower, "CastleHp", 20, 8);
             player.Settings["PROGRAM_ASSETS"] = assets;
             var frames = Enumerable.Repeat(new[] { "wait 0.0167", "screen" }, 40).SelectMany(l => l);
             var output = player.Play(frames.ToArray());
@@ -56,15 +60,39 @@
             var gone = screens.FindIndex(s => !s.Contains("Tower/Label"));
             Assert.True(gone > 0, output);
             Assert.Contains("Tower/Label: HP 8, Untagged", screens[gone - 1]);
-            // Reads the enemy bullet's x coordinate from each dump after the tower vanished and
-            // stops at the first dump without the bullet. The invariant culture parses the decimal
-            // point the same way on any machine.
-            var positions = screens.Skip(gone).Select(s => Regex.Match(s, @"EnemyBullet/Label: at \(([^,]+),")).TakeWhile(m => m.Success)
-                .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            Assert.NotEmpty(positions);
-            Assert.Equal(-5f, positions.Last());
-            Assert.Contains(screens.Skip(gone + positions.Count), s => s.Contains("Enemy/Label: HP 0, Dead"));
+            // Once removed, the tower must not come back in a later dump.
+            Assert.All(screens.Skip(gone), s => Assert.DoesNotContain("Tower/Label", s));
+
+            // The bullet's x coordinates, from the last dump with the tower to the last one before
+            // the bullet vanishes. The first is from before the tower went, so one more must follow.
+            var path = screens.Skip(gone - 1).Select(EnemyBulletX).TakeWhile(x => x.HasValue)
+                .Select(x => x.Value).ToList();
+            Assert.True(path.Count > 1, output);
+            Assert.NotEqual(TowerX, path.First());
+            // Each place lies between the one before it and the tower's, so a step away from the
+            // tower's place or past it fails.
+            for (var i = 1; i < path.Count; i++)
+            {
+                Assert.InRange(path[i], Math.Min(path[i - 1], TowerX), Math.Max(path[i - 1], TowerX));
+            }
+            Assert.Equal(TowerX, path.Last());
+
+            // The dumps after the flight. There are none if the bullet never removes itself.
+            var rest = screens.Skip(gone - 1 + path.Count).ToList();
+            Assert.NotEmpty(rest);
+            Assert.All(rest, s => Assert.DoesNotContain("EnemyBullet/Label", s));
+            Assert.Contains(rest, s => s.Contains("Enemy/Label: HP 0, Dead"));
             Assert.DoesNotContain("Exception", output);
+        }
+
+        // The enemy bullet's x coordinate in one dump, or null if the dump has no such bullet. The
+        // invariant culture parses the decimal point the same way on any machine.
+        static float? EnemyBulletX(string screen)
+        {
+            var match = Regex.Match(screen, @"EnemyBullet/Label: at \(([^,]+),");
+            return match.Success
+                ? float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)
+                : (float?)null;
         }
 
         static (string, string) Halves(string output)
@@ -87,6 +115,16 @@
             return Path.Combine(dir.FullName, "Assets");
         }
 
+        // Changes a number in a JSON file. The old value must be there, so an asset with another
+        // value fails here and not at a later check. The lookahead keeps 20 from matching in 200.
+        static void ChangeNumber(string file, string name, int from, int to)
+        {
+            var text = File.ReadAllText(file);
+            var number = new Regex($"(?<=\"{name}\":\\s*){from}(?!\\d)");
+            Assert.Matches(number, text);
+            File.WriteAllText(file, number.Replace(text, to.ToString()));
+        }
+
         static void CopyFolder(string from, string to)
         {
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
